Several rule checks each stop at one or two inputs and leave the neighbouring cases unpinned. The paper theory never pairs a user-defined sheet with landscape, or type 5 with portrait. The flip rows never put the high TurnFlag bit over the None, Vertical and Horizontal flags. The shadow clamp has one far-out value and no check at the limit. The image theory never makes width and height differ. The WMF header is checked against a single rectangle. These cases should be pinned so a wrong limit, a mask applied to only some flag values, or a swapped dimension would be caught.

Most tests in this class pick a single representative input per rule and explain the general rule in a comment. The comments promise more than the asserts check. The rotation test says "bits above the low two leave the flip unchanged", but the only row with a high bit is TurnFlag 7, whose low bits are already 3. A converter that maps any value above 3 to Both would pass, and so would one that masks only when both low bits are set. The stated rule is only really pinned by 4 giving None, 5 giving Vertical and 6 giving Horizontal. I add those three rows to the cases table, all with Radian 0, so the rotation column only gains zeros.

I also give the row with TurnFlag 6 a Locked of 1, so the lock is checked on a part that is also flipped. Today the only locked part is the one with Radian 300 and TurnFlag 1. A lock that got tied to the flip or rotation branch would go unnoticed. The editable row becomes true, false, true, true, true, true, true, false. The comment that says Locked 1 is "the only row" expected not to be editable now has to speak of the Locked 1 rows instead. The range that builds the ellipses is hard-coded to 5. I switch it to cases.GetLength(0) so the table and the builder cannot drift apart again.

For example, TurnFlag 5 with Radian 0 and Locked 0 is currently untested. A converter that checks "flag & 3 == 3" first and otherwise falls through to a switch on the raw value could return None for it. With the new row the test expects Vertical, a rotation of 0.0 and editable true.

The paper theory runs three rows: types 0 and 14 in portrait and type 5 in landscape. This mixes two variables, because the only landscape row is also the only non-user-defined row. If the user-defined group and company names were assigned only in the portrait branch, every row would still pass. Adding (0, 1, true), (5, 0, false) and (14, 1, true) covers all combinations of the two sheet types with both orientations. The expected paper size is the same 200 by 100 in every row, as the existing assert already requires for the landscape type 5 case. The offset expectations follow from orientation alone. The comment gains a sentence saying the paper type decides user-defined paper on its own.

In the pen test only pens[1] is checked against the pen colour. All six lines are built with the same Col(0x00FF8000). A colour read from the wrong field for one dash pattern would only show up if it happened to hit pattern 1. I replace that single assert with a comparison of pens 1 through 5 against five copies of Color.FromArgb(0x00, 0x80, 0xFF), using Enumerable.Repeat. The old check is still part of it. Pen 0 keeps its separate transparent assertion, and the rectangle at index 6 stays out because it has no colour set.

The shadow clamp has one check today: 20000 gives 1000 and -20000 gives -1000. That shows there is a limit but not where it sits. A clamp at 1500, or one that only kicks in above 1999 after scaling, would pass too. The limit needs checking from both sides. HorOffset 10000 scales to exactly 1000 and must stay 1000. 9990 scales to 999.0 and must come through unchanged. 10010 scales to 1001 and must be held at 1000. The negatives mirror these.

I also want one row with mixed signs and sizes: -30000 horizontally with 70 vertically. It checks that the two axes are clamped on their own, so the result is -1000 and 7, and that a clamped horizontal value does not leak into the vertical. Under a converter that clamps both axes to the larger magnitude, this row would show 7 turning into something else.

These cases get their own fact instead of extra texts in the existing style test. That test locates its parts by index, and its fourth text is the zero-width one that gets dropped, so inserting rows there would shuffle every index below it. The new fact builds each text with Text() and a Shadow of 1. It asserts the X and Y offsets as two arrays, and checks that every part's shadow type is not None. The existing test already shows a text without a shadow style coming out as None, so a shadowed text should not.

The image theory passes one size value that becomes both width and height. So it can never catch a converter that checks the width twice, or reads biHeight where it wants biWidth. I split the parameter into width and height and translate the existing seven rows unchanged, for example (24, 0, 0, 4) and (24, -3, -3, 4). I then add non-square images that should convert: 1-bit at 9 by 1, 4-bit at 5 by 2 and 8-bit at 2 by 7.

The non-square rows also exercise row padding in the Image helper with widths that are not a multiple of a byte. For 1 bit and width 9, (9 + 31) / 32 * 4 gives 4 bytes per row. For 4 bits and width 5 it is (20 + 31) / 32 * 4, also 4. I add two rejected rows, 24-bit at 3 by 0 and 0 by 3, each expecting result 4 and an empty page. A zero size in either direction should behave like the zero square that already fails.

I leave a negative height with a positive width alone. In a bitmap header that can mean a top-down image, and nothing here says what the converter should do with it. The comment in the theory body changes to say that a width or height of 0, or a size of -3, gives result 4.

In the transparency test, TransparentColor is checked once as Red where Transparent is set. Every transparent image there uses the same colour. I add a fourth image with Transparent 1, TransColor Col(0x00FF00) and MonoTone 2. It has to come out transparent, with Green as its colour and InverseMonotone. This shows the colour is copied rather than fixed. It also shows that transparency and the inverse monotone, which the second image has without transparency, combine.

The colour assert then compares images 0, 1 and 3 against Red, default and Green, leaving out the one-colour monotone image as before. The transparent and monotone arrays each gain a fourth entry. effects[2] still carries the Green monotone colour, so the index used by that assert stays valid.

The WMF test checks a single rectangle. The values 1, 2, 300 and 400 all differ, so a swap would already show there. What is unproven is that the words come from the rectangle at all rather than from something that happens to match. The checksum also covers only one data set. I turn the fact into a theory over the rectangle's four ints and keep UnitWMF 1440, BytesWMF 4 and the four-byte body as literals, since only Tool.Rect is known to take ints here. The original rectangle stays as the first row. I add (0, 0, 1000, 500), (10, 20, 30, 40) and (7, 0, 65, 12000), with the expected header words built by casting each int to ushort. The key, the XOR checksum over the first ten words and the trailing body bytes are asserted as before for each row.

@@ -50,11 +50,15 @@
 	[InlineData(0, 0, true)]
 	[InlineData(5, 1, false)]
 	[InlineData(14, 0, true)]
+	[InlineData(0, 1, true)]
+	[InlineData(5, 0, false)]
+	[InlineData(14, 1, true)]
 	public void PaperTypeSizeAndOrientation(int sheetType, int orientation, bool userDefined)
 	{
 		int mode;
 		// The same 2000 by 1000 sheet is used for every case. Sheet types 0 and 14 are expected as
-		// user-defined paper, with the fixed group and company names; type 5 gets neither.
+		// user-defined paper, with the fixed group and company names; type 5 gets neither. The
+		// paper type is expected to decide this alone, whichever way the sheet is turned.
 		Page page = Tool.Convert(Tool.Source(new Win32.SheetData { SheetType = sheetType, SheetName = "紙", SheetBase = { cx = 2000, cy = 1000 }, Orientation = orientation },
 			Tool.Figure(Win32.RectShape.rectangle, position: Tool.Rect(0, 0, 10, 10))), out mode);
 		Assert.Equal(userDefined ? "ユーザー" : null, page.FormData.Paper.GroupName);
@@ -72,14 +76,16 @@
 	{
 		// Each row is Radian, TurnFlag and Locked for one ellipse, and the three asserts below
 		// give the expected results row by row. TurnFlag 7 is expected as Both, like 3, so bits
-		// above the low two leave the flip unchanged. Locked 1 is the only row expected not to be
-		// editable.
-		int[,] cases = { { 0, 0, 0 }, { 300, 1, 1 }, { 180, 2, 0 }, { 100, 3, 0 }, { 10, 7, 0 } };
-		PartsBase[] parts = Parts<PartsBase>(Enumerable.Range(0, 5).Select(i => Tool.Figure(Win32.RectShape.ellipse,
+		// above the low two leave the flip unchanged. The last three rows set the same high bit
+		// over flags 0, 1 and 2, and are expected as None, Vertical and Horizontal. The Locked 1
+		// rows are the only ones expected not to be editable, whatever their flip.
+		int[,] cases = { { 0, 0, 0 }, { 300, 1, 1 }, { 180, 2, 0 }, { 100, 3, 0 }, { 10, 7, 0 }, { 0, 4, 0 }, { 0, 5, 0 }, { 0, 6, 1 } };
+		PartsBase[] parts = Parts<PartsBase>(Enumerable.Range(0, cases.GetLength(0)).Select(i => Tool.Figure(Win32.RectShape.ellipse,
 			objBase: new Win32.ObjBase { Radian = cases[i, 0], TurnFlag = cases[i, 1], Locked = cases[i, 2] })).ToArray());
-		Assert.Equal(new[] { 0.0, 90, 180, 270, 0 }, parts.Select(p => p.RotationAngle).ToArray());
-		Assert.Equal(new[] { FlipType.None, FlipType.Vertical, FlipType.Horizontal, FlipType.Both, FlipType.Both }, parts.Select(p => p.FlipType).ToArray());
-		Assert.Equal(new[] { true, false, true, true, true }, parts.Select(p => p.Editable).ToArray());
+		Assert.Equal(new[] { 0.0, 90, 180, 270, 0, 0, 0, 0 }, parts.Select(p => p.RotationAngle).ToArray());
+		Assert.Equal(new[] { FlipType.None, FlipType.Vertical, FlipType.Horizontal, FlipType.Both, FlipType.Both, FlipType.None, FlipType.Vertical, FlipType.Horizontal },
+			parts.Select(p => p.FlipType).ToArray());
+		Assert.Equal(new[] { true, false, true, true, true, true, true, false }, parts.Select(p => p.Editable).ToArray());
 	}
 
 	[Fact]
@@ -98,7 +104,8 @@
 		// Pattern 0 still gives a Solid dash style, but with a transparent brush, so no line
 		// shows.
 		Assert.Equal(Colors.Transparent, ((SolidBrush)pens[0].Brush).Color);
-		Assert.Equal(Color.FromArgb(0x00, 0x80, 0xFF), ((SolidBrush)pens[1].Brush).Color);
+		// Patterns 1 to 5 all share the pen colour; the pattern changes only the dash.
+		Assert.Equal(Enumerable.Repeat(Color.FromArgb(0x00, 0x80, 0xFF), 5).ToArray(), pens.Skip(1).Take(5).Select(pen => ((SolidBrush)pen.Brush).Color).ToArray());
 		// Lines are expected with round caps at both ends and the rectangle without them. Among
 		// the lines, the solid pattern's dash cap is flat and pattern 2's is round.
 		Assert.Equal(new[] { true, true, true, true, true, true, false }, pens.Select(pen => pen.StartCap == LineCap.Round && pen.EndCap == LineCap.Round).ToArray());
@@ -174,6 +181,26 @@
 	}
 
 	[Fact]
+	public void ShadowOffsetsClampAtAThousand()
+	{
+		// Each row is HorOffset and VerOffset for one shadowed text. Offsets are expected at a
+		// tenth and then held within 1000 either way: 10000 lands exactly on the limit, 9990 stays
+		// inside at 999 and 10010 is held at 1000. The last row checks that each direction is held
+		// on its own, so -30000 becomes -1000 while 70 still becomes 7.
+		int[,] cases = { { 10000, -10000 }, { 9990, -9990 }, { 10010, -10010 }, { -30000, 70 } };
+		TextBase[] parts = Parts<TextBase>(Enumerable.Range(0, cases.GetLength(0)).Select(i =>
+		{
+			Win32.TextObjData text = new Win32.TextObjData();
+			text.TextEdit.StyleTbl.Shadow = new Win32.TextShadowStyle { Shadow = 1, HorOffset = cases[i, 0], VerOffset = cases[i, 1] };
+			return Text(text);
+		}).ToArray());
+		Assert.Equal(new[] { 1000.0, 999, 1000, -1000 }, parts.Select(p => p.Shadow.OffsetX).ToArray());
+		Assert.Equal(new[] { -1000.0, -999, -1000, 7 }, parts.Select(p => p.Shadow.OffsetY).ToArray());
+		// Every text here sets Shadow, so none is expected to come out without one.
+		Assert.All(parts, p => Assert.NotEqual(TextShadowType.None, p.Shadow.Type));
+	}
+
+	[Fact]
 	public void TypeAlignBaseShapes()
 	{
 		// Each row is BaseShape and AlignStyle for one type-align block. All six share a 200 by
@@ -215,20 +242,26 @@
 	}
 
 	[Theory]
-	[InlineData(1, 3, 0)]
-	[InlineData(4, 3, 0)]
-	[InlineData(8, 3, 0)]
-	[InlineData(24, 3, 0)]
-	[InlineData(16, 3, 4)]
-	[InlineData(24, 0, 4)]
-	[InlineData(24, -3, 4)]
-	public void ImageDepthsAndSizes(int bitCount, int size, int expected)
+	[InlineData(1, 3, 3, 0)]
+	[InlineData(4, 3, 3, 0)]
+	[InlineData(8, 3, 3, 0)]
+	[InlineData(24, 3, 3, 0)]
+	[InlineData(16, 3, 3, 4)]
+	[InlineData(24, 0, 0, 4)]
+	[InlineData(24, -3, -3, 4)]
+	[InlineData(1, 9, 1, 0)]
+	[InlineData(4, 5, 2, 0)]
+	[InlineData(8, 2, 7, 0)]
+	[InlineData(24, 3, 0, 4)]
+	[InlineData(24, 0, 3, 4)]
+	public void ImageDepthsAndSizes(int bitCount, int width, int height, int expected)
 	{
 		int mode;
-		Page page = Tool.Convert(Tool.Source(new Win32.SheetData(), Image(size, size, bitCount)), out mode);
+		Page page = Tool.Convert(Tool.Source(new Win32.SheetData(), Image(width, height, bitCount)), out mode);
 		Assert.Equal(expected, mode);
-		// Depths 1, 4, 8 and 24 are expected to convert into one part. A 16-bit image, or a size
-		// of 0 or -3, gives result 4 and leaves the page empty.
+		// Depths 1, 4, 8 and 24 are expected to convert into one part, square or not. A 16-bit
+		// image, a width or height of 0, or a size of -3, gives result 4 and leaves the page
+		// empty.
 		Assert.Equal(expected == 0 ? 1 : 0, page.PartsList.Count);
 	}
 
@@ -238,23 +271,33 @@
 		ImageEffect[] effects = Parts<ImageBase>(
 			Image(1, 1, 24, new Win32.DibStyle { Transparent = 1, TransColor = Col(0x0000FF), MonoTone = 1 }),
 			Image(1, 1, 24, new Win32.DibStyle { TransColor = Col(0x0000FF), MonoTone = 2 }),
-			Image(1, 1, 24, new Win32.DibStyle { MonoTone = 3, MonoColor = Col(0x00FF00) })).Select(image => image.Effect).ToArray();
-		Assert.Equal(new[] { true, false, false }, effects.Select(effect => effect.Transparent).ToArray());
-		// TransparentColor is expected only where Transparent is set. TransColor on its own leaves
-		// the default Color.
-		Assert.Equal(new[] { Red, default(Color) }, effects.Take(2).Select(effect => effect.TransparentColor).ToArray());
-		Assert.Equal(new[] { MonotoneType.Monotone, MonotoneType.InverseMonotone, MonotoneType.OneColorMonotone }, effects.Select(effect => effect.MonotoneType).ToArray());
+			Image(1, 1, 24, new Win32.DibStyle { MonoTone = 3, MonoColor = Col(0x00FF00) }),
+			Image(1, 1, 24, new Win32.DibStyle { Transparent = 1, TransColor = Col(0x00FF00), MonoTone = 2 })).Select(image => image.Effect).ToArray();
+		Assert.Equal(new[] { true, false, false, true }, effects.Select(effect => effect.Transparent).ToArray());
+		// TransparentColor is expected only where Transparent is set, and then copied from
+		// TransColor, so the fourth image gets Green. TransColor on its own leaves the default
+		// Color.
+		Assert.Equal(new[] { Red, default(Color), Green }, new[] { effects[0], effects[1], effects[3] }.Select(effect => effect.TransparentColor).ToArray());
+		// Transparency is expected to combine with the inverse monotone in the fourth image.
+		Assert.Equal(new[] { MonotoneType.Monotone, MonotoneType.InverseMonotone, MonotoneType.OneColorMonotone, MonotoneType.InverseMonotone },
+			effects.Select(effect => effect.MonotoneType).ToArray());
 		Assert.Equal(Green, effects[2].MonotoneColor);
 	}
 
-	[Fact]
-	public void WmfComesOutWithAPlaceableHeader()
-	{
+	[Theory]
+	[InlineData(1, 2, 300, 400)]
+	[InlineData(0, 0, 1000, 500)]
+	[InlineData(10, 20, 30, 40)]
+	[InlineData(7, 0, 65, 12000)]
+	public void WmfComesOutWithAPlaceableHeader(int left, int top, int right, int bottom)
+	{
+		// The rectangle is expected word for word in the header whatever its values, with the
+		// checksum over the first ten words following it and the metafile bytes after that.
 		byte[] data = Parts<ImageBase>(Tool.Block(Win32.DataKnd.Data_Wmf,
-			new Win32.WmfObjData { ObjWmf = { RectWMF = Tool.Rect(1, 2, 300, 400), UnitWMF = 1440, BytesWMF = 4 } }, new byte[] { 9, 8, 7, 6 }))[0].Source.Data;
+			new Win32.WmfObjData { ObjWmf = { RectWMF = Tool.Rect(left, top, right, bottom), UnitWMF = 1440, BytesWMF = 4 } }, new byte[] { 9, 8, 7, 6 }))[0].Source.Data;
 		ushort[] words = Enumerable.Range(0, 11).Select(i => BitConverter.ToUInt16(data, i * 2)).ToArray();
 		Assert.Equal(0x9AC6CDD7, BitConverter.ToUInt32(data, 0));
-		Assert.Equal(new ushort[] { 0, 1, 2, 300, 400, 1440, 0, 0 }, words.Skip(2).Take(8).ToArray());
+		Assert.Equal(new ushort[] { 0, (ushort)left, (ushort)top, (ushort)right, (ushort)bottom, 1440, 0, 0 }, words.Skip(2).Take(8).ToArray());
 		Assert.Equal(words.Take(10).Aggregate((a, b) => (ushort)(a ^ b)), words[10]);
 		Assert.Equal(new byte[] { 9, 8, 7, 6 }, data.Skip(22).ToArray());
 	}
